The KEDU form tests borrow shared database rows and should hand them back exactly as they were, but they do not always do so. A global parameter whose TekstParam was NULL comes back as an empty string. If preparation fails partway, the parameters already overwritten and the temporary directory stay behind. Removing the test payer T9ZUS also deletes rows with that code from other periods. Cleanup should restore NULL as NULL, undo whatever was prepared even when preparation fails, and remove only the payer row the test added. A test should cover the NULL and empty-string cases.

These tests work on a shared database, so the setup and cleanup are part of what has to be correct. The constructor overwrites two rows of KPParGlob and may add a payer to XFirmaCechy, and Dispose is meant to reverse both. Reading the two side by side, I find three ways in which the reversal does not match what was done. None of them makes a form assertion fail by itself, which is why they are easy to miss. The harm falls on the database that later runs start from.

The first is the treatment of NULL. The constructor stores dt.Rows[0][0] in bylo when a row exists, and plain null when it does not. A row with no text gives DBNull.Value, which is not null, so Dispose takes the update branch and calls ToString on it. The comment there even notes that DBNull gives an empty string and uses Math.Max to keep the declared size at 1. The call is valid, but the row ends up with a different value from the one it had.

Take NaSkrZUSPP with a NULL TekstParam. Today bylo[1] holds DBNull.Value, the comparison with null is false, ToString returns "", the size becomes 1, and the row is left with an empty string. With the new branch the same entry matches DBNull.Value and TekstParam is set to null, so the row is as it was. If the row held "" to begin with, bylo[1] is an ordinary string and still goes through the existing update, so the two states no longer collapse into one.

The second problem is a failure partway through the constructor. xUnit calls Dispose only on an instance it managed to construct. If the payer insert throws, both parameters have already been replaced with katalog and "FIRMA TEST", and nothing puts them back. The next run then reads those leftovers as the previous values and restores them, so the real settings are lost for good without any further error.

I therefore want the constructor to clean up after itself: once anything outside the object may be changed, an exception leads to Dispose and is then rethrown. To keep the constructor readable, the parameter loop and the payer step become separate private methods, called from a single try block. The directory creation moves into that block as well. The menu is built before it, so a failure there leaves nothing on disk or in the database from this class.

Calling Dispose on a half-prepared object brings its own trap. In bylo, null means that the row did not exist, and Dispose answers by deleting the row. An entry that has simply not been read yet is also null. If reading the second parameter failed, a naive cleanup would delete the real NaSkrZUSPP row, which is worse than the fault being fixed. So I keep a count of the entries whose previous state is known and let the restore loop run only up to it.

The moment at which that count grows matters. I raise it after the read and before the write. If the write then fails, the restore either puts the same value back or deletes a row that is not there, and both are harmless. If I raised it after the write, a statement that took effect but still reported an error would leave the row unrestored.

The payer flag needs the opposite order. Today dopisanyPlatnik becomes true before the insert runs. Once Dispose can follow a failed constructor, that order is dangerous: an insert rejected because a T9ZUS row already exists, perhaps an inactive one, would lead the cleanup to delete a row the test never wrote. Setting the flag after the insert ties the delete to a row that is known to be ours. The cost is that an insert which succeeds but reports an error leaves its row behind, and I prefer that to deleting somebody else's data.

The third problem is the scope of that delete. The insert writes OkresO from the current company period, but the delete matches only SySlow and SyPodm, and its comment says so. Suppose T9ZUS already exists in period 5 and the test adds one in period 6: today both rows disappear, and with the period in the condition only the one in period 6 does. The period has to be remembered in a field rather than read again from CntrlXOkresy, since the row belongs to the period used at insertion whatever the current one is by then.

I considered wrapping everything in a database transaction and rolling it back. The forms probably read the parameters through their own access to the database, and uncommitted rows may not be visible there, so that would need checking well beyond this class. Reversing each step explicitly keeps the approach the code already has. The directory needs a small adjustment too: if its creation is what failed, an unconditional recursive delete would throw and hide the first exception, so I check that it exists.

For the regression test, a second instance of the class inside a test is the simplest way to exercise the real setup and cleanup. The outer instance has already saved the true value, so the test can set NaSkrZUSPP to NULL, create the inner instance, see "FIRMA TEST" while it lives, and expect DBNull.Value after it is disposed. Repeating this with an empty string guards the other side. I do not delete the row in the test, because the outer restore is an update and would not recreate it. The test assumes that the TekstParam column accepts NULL, which the existing comment suggests but the schema still has to confirm.

The inner instance probably finds an active payer already, since the outer one has ensured it, so it should neither insert nor delete one. The failure path and the period condition stay without a test of their own. Forcing an insert to fail, or planting payers in other periods, would mean putting more foreign rows into the shared database than the check is worth. The reads in the setup and in the test go through one small helper, so both use the same meaning of null and DBNull.Value.

@@ -36,59 +36,120 @@
 		readonly string[] parametry = { "DIR_PP", "NaSkrZUSPP" };
 		/// <summary>
 		/// Holds the previous TekstParam for each entry of parametry at the same index. Null means
-		/// the row did not exist, so Dispose deletes the row instead of restoring it.
+		/// the row did not exist, so Dispose deletes the row instead of restoring it. DBNull.Value
+		/// means the row existed without a value, so Dispose writes NULL back.
 		/// </summary>
 		readonly object[] bylo = new object[2];
-		readonly bool dopisanyPlatnik;
+		/// <summary>
+		/// Number of entries of parametry whose previous state is already in bylo. Dispose restores
+		/// only these, because a null further on means "not read yet" and not "no row".
+		/// </summary>
+		int odczytane;
+		/// <summary>
+		/// The period the payer was inserted in. Used by Dispose only if dopisanyPlatnik is true.
+		/// </summary>
+		int okres;
+		bool dopisanyPlatnik;
 
 		public FormularzeKeduTesty()
 		{
-			Directory.CreateDirectory(katalog);
 			DataTable prawa = new DataTable();
 			prawa.Columns.Add("Permission");
 			prawa.Columns.Add("Given");
 			// The permission table has columns but no rows.
 			menu = new MenuProgramu(baza, new Uprawnienia(prawa, "Operator", "TEST", "INFRA", null), typeof(KeduTest).Assembly);
 			menu.Inicjuj();
+			try
+			{
+				Directory.CreateDirectory(katalog);
+				UstawParametry();
+				DopiszPlatnika();
+			}
+			catch
+			{
+				// xUnit does not dispose an instance whose constructor threw, so the steps
+				// already done are undone here.
+				Dispose();
+				throw;
+			}
+		}
+
+		void UstawParametry()
+		{
 			// These values pair by index with parametry. The company name set here is what the ZZA
 			// test reads back at II/p6.
 			string[] wartosci = { katalog, "FIRMA TEST" };
 			for (int i = 0; i < 2; i++)
 			{
-				DataTable dt = baza.PolDajDT_DA("select TekstParam from KPParGlob where OkresO=0 and SyParam=@0", parametry[i], DbType.AnsiString, parametry[i].Length);
-				bylo[i] = dt.Rows.Count > 0 ? dt.Rows[0][0] : null;
+				bylo[i] = OdczytajParametr(parametry[i]);
+				// Counted before the write: restoring an unchanged row does no harm.
+				odczytane = i + 1;
 				// Tylko wartość: wiersz parametru (nazwa, grupa okna parametrów) zostaje.
 				baza.PolBezW("insert into KPParGlob (OkresO, SyParam, Typ, TekstParam, Status, Aktywna) values (0, @0, 'C', @1, '1', 1) on duplicate key update TekstParam=@1",
 					parametry[i], DbType.AnsiString, parametry[i].Length, wartosci[i], DbType.AnsiString, wartosci[i].Length);
 			}
+		}
+
+		void DopiszPlatnika()
+		{
 			// The payer is looked up and inserted in the current company period, bound as Int16
 			// with size 2.
-			int okres = CntrlXOkresy.okresFirmy.okresO;
+			okres = CntrlXOkresy.okresFirmy.okresO;
 			if (XFirmaCechy.DajObiektAktywny(okres, "XFC") == null)
 			{
-				dopisanyPlatnik = true;
 				baza.PolBezW("insert into XFirmaCechy (OkresO, SySlow, SyPodm, NaSkrFirmy, NIP, Regon, SyFormyPraw, Aktywny) values (@0, 'XFC', 'T9ZUS', 'FIRMA TEST', '5250000000', '010000000', 'P', 1)",
 					okres, DbType.Int16, 2);
+				// Set after the insert, so a rejected insert never leads to deleting a foreign row.
+				dopisanyPlatnik = true;
 			}
 		}
 
 		public void Dispose()
 		{
-			// Each parameter goes back to its prior state. A value that was an empty string or
-			// DBNull gives "" from ToString, so Math.Max keeps the declared size at 1.
-			for (int i = 0; i < 2; i++)
+			// Each parameter read so far goes back to its prior state. NULL has its own branch. An
+			// empty string has length 0, so Math.Max keeps the declared size at 1.
+			for (int i = 0; i < odczytane; i++)
 			{
 				if (bylo[i] == null)
 					baza.PolBezW("delete from KPParGlob where OkresO=0 and SyParam=@0", parametry[i], DbType.AnsiString, parametry[i].Length);
+				else if (bylo[i] == DBNull.Value)
+					baza.PolBezW("update KPParGlob set TekstParam=null where OkresO=0 and SyParam=@0", parametry[i], DbType.AnsiString, parametry[i].Length);
 				else
 					baza.PolBezW("update KPParGlob set TekstParam=@1 where OkresO=0 and SyParam=@0",
 						parametry[i], DbType.AnsiString, parametry[i].Length, bylo[i].ToString(), DbType.AnsiString, Math.Max(1, bylo[i].ToString().Length));
 			}
-			// The delete matches on SySlow and SyPodm only, not on the period.
+			// Only the row of the period used for the insert is deleted.
 			if (dopisanyPlatnik)
-				baza.PolBezW("delete from XFirmaCechy where SySlow='XFC' and SyPodm='T9ZUS'");
-			// The recursive delete also removes the XML files the forms wrote.
-			Directory.Delete(katalog, true);
+				baza.PolBezW("delete from XFirmaCechy where OkresO=@0 and SySlow='XFC' and SyPodm='T9ZUS'", okres, DbType.Int16, 2);
+			// The recursive delete also removes the XML files the forms wrote. The directory is
+			// missing if its creation is what failed.
+			if (Directory.Exists(katalog))
+				Directory.Delete(katalog, true);
+		}
+
+		/// <summary>
+		/// Null means there is no row, DBNull.Value a row without a value.
+		/// </summary>
+		object OdczytajParametr(string nazwa)
+		{
+			DataTable dt = baza.PolDajDT_DA("select TekstParam from KPParGlob where OkresO=0 and SyParam=@0", nazwa, DbType.AnsiString, nazwa.Length);
+			return dt.Rows.Count > 0 ? dt.Rows[0][0] : null;
+		}
+
+		[Fact]
+		public void SprzatanieOdrozniaParametrNullOdPustego()
+		{
+			// This instance already holds the real value, so the row may be changed here. It must
+			// not be deleted, because Dispose would only update it.
+			baza.PolBezW("update KPParGlob set TekstParam=null where OkresO=0 and SyParam='NaSkrZUSPP'");
+			using (new FormularzeKeduTesty())
+				Assert.Equal("FIRMA TEST", OdczytajParametr("NaSkrZUSPP"));
+			Assert.Same(DBNull.Value, OdczytajParametr("NaSkrZUSPP"));
+
+			baza.PolBezW("update KPParGlob set TekstParam='' where OkresO=0 and SyParam='NaSkrZUSPP'");
+			using (new FormularzeKeduTesty())
+				Assert.Equal("FIRMA TEST", OdczytajParametr("NaSkrZUSPP"));
+			Assert.Equal("", OdczytajParametr("NaSkrZUSPP"));
 		}
 
 		[Fact]
